LinkControler repeats the same logic in several places. The test for whether a link starts or ends at a given part is written out by hand in the part-removal, "is linked" and in/out counting methods. The loader resolves the source end and then the destination end of each link with two near-identical blocks of lookups. Several methods also re-fetch parts by id instead of using the link's own part accessors. Each copy is a place where one end can drift from the other. The repetition should go, while links keep loading, counting and removing exactly as they do today.

Several members of the controller answer the same question: does this link touch this part at its source end or at its destination end? gRemoveLinkByPart, gbPartIsLinked, giOutPartLinkCount and giInPartLinkCount each write it out by hand. They compare the link's poSrc or poDst against the part's poOwner, and the stored part id against the part's psId. The wording differs each time. gRemoveLinkByPart relies on && binding tighter than ||, and needs a comment to say so. gbPartIsLinked nests two ifs per end. The counting methods first copy the owner into a local oDev. Nothing is wrong in any one of them, but it is the same rule written four times in three shapes.

The rule belongs to the link itself, so I give DeviceLink two small predicates, gbIsSrcPart and gbIsDstPart. Each does exactly the comparison the callers do today: reference equality of the device and string equality of the part id. Neither looks the part up through poDeviceParts. That matters, because poSrcPart and poDstPart do an indexer lookup on every access, and a lookup-based check would mean something slightly different from what these four methods mean now.

With those in place, gRemoveLinkByPart's condition becomes an OR of the two calls. The comment about operator precedence then describes nothing, so it becomes a plain statement that a link touching the part at either end is removed. gbPartIsLinked collapses to one test per link, and the now-unused oDev local goes. The two counting methods drop their oDev locals and call the matching predicate. The early return in gbPartIsLinked stays. I do not rewrite it as a sum of the two counts, because that would walk the whole list every time.

Two other members fetch parts by hand even though the link already exposes them. gRemoveLink builds oSrcPart and oDstPart from oLink.poSrc.poDeviceParts[oLink.psSrcPartId] and the destination equivalent. That is exactly what oLink.poSrcPart and oLink.poDstPart return. Both parts are still captured into locals before foLinks.Remove, so the later pbLinkChanged flags and gActiveUpdate calls see the same objects as now. goGetSrcPartActiveFunction does the same lookup for the source part and then compares by reference. Its documented meaning is "the source part is this part object", so I keep the reference comparison and only replace the hand-written lookup with poSrcPart. I deliberately do not switch it to gbIsSrcPart. A part object that merely shares owner and id with another would then match, and that would change what the method promises.

The largest copy is in gLoadFromProjectXml. The source end and the destination end are resolved by two blocks that differ only in the element name and in the variables they fill. Each block fetches the child element and gives up if it is missing. It then finds the device by the guid attribute and gives up if that is null. It converts the partid attribute and gives up if the result is null. Finally it checks gbPartExist. After both blocks, the loader fetches both parts from poDeviceParts. Further down, when checking in- and out-functions, it fetches the same two parts a second time by id.

I fold one end's resolution into a private static helper in LinkControler. It takes the link node, the end's element name and the device list. It hands back the device and part id through out parameters and returns the resolved part, or null whenever any step fails. The loader calls it once for the source and once for the destination, and continues on null. The later function checks then use oDstPart.poInFunctions and oSrcPart.poOutFunctions instead of indexing again.

I considered also moving the module check, a module part without poModuleData, into the helper, since it is per-end too. I leave it in the loader after both ends are resolved, because the timing matters. If the guid attribute is missing, GetNamedItem returns null and reading .Value throws. Today a source part that is a module without data is only rejected after the destination has been read. So a link with such a source and a destination lacking its guid attribute currently throws. Folding the module check into the helper would quietly turn that into a skip. Leaving the check where it is keeps every skip and every exception exactly as it is now.

The helper keeps the existing error style. Each failing step returns early inside braces, and no exception is caught. A missing guid attribute therefore still throws from inside the helper just as it throws from the loop today. The part lookups are also reordered slightly: the source part is now fetched from poDeviceParts before the destination is resolved. The indexer is only a read, so this should not matter, though it is probably worth confirming that the indexer has no side effects. There is one theoretical difference. If gbPartExist were true but the indexer still returned null, the present code would fail on gbIsModule, while the new code skips the link. I expect the two to agree, so this case probably never arises.

To check that the outcomes match, take a link node with a source whose guid names a device that is not in the list. Today the first block hits oSrcDev == null and continues. Under the helper, the source call returns null and the loop continues at the same point, before the destination is looked at. Now take a node whose source resolves fine but which has no destination element. Today the second block sees oDstNode == null and continues. With the helper, the destination call returns null on the missing element and the loop continues. Neither case adds a link or touches fbChanged.

For the predicates, take a link from device A part "in1" to device B part "out2". For A's part "in1", giOutPartLinkCount counts 1 today, because poSrc == A and psSrcPartId == "in1". gbIsSrcPart gives the same true, so the count stays 1, while giInPartLinkCount stays 0. For B's part "out2", gbPartIsLinked returns true through the destination test both before and after. gRemoveLinkByPart on either part removes the link, exactly as the precedence-reliant condition does now.

Nothing public is renamed or removed. poSrcPart, poDstPart, the counting methods, gbPartIsLinked, gRemoveLink and gLoadFromProjectXml keep their signatures. The two new DeviceLink methods are additions. Existing callers that create links with new DeviceLink() and set part ids, or that call the counts and gbPartIsLinked from the editor forms, compile and behave as before. The saved XML format is untouched, because only reading is restructured and the element and attribute names are the same constants.

A test should pin down the predicate semantics. Two parts with the same id on different devices must not match, because the device comparison is by reference. And a link whose source and destination ids are swapped counts as an in-link for one part and an out-link for the other. For the loader, a round trip through gSaveToProjectXml and gLoadFromProjectXml should reproduce the same links in the same order with the same tag and hwlink. Nodes with a missing end, an unknown guid or an unknown part id should each be skipped silently. A test should also show that gRemoveLinkByPart on a part linked at both ends removes every link that touches it.

@@ -91,6 +91,21 @@
 			get { return this.poDst.poDeviceParts[psDstPartId]; }
 		}
 
+		/// <summary>
+		/// True when the link leaves the given part: its source device is the part's owner and its
+		/// source part id is the part's id. No part lookup takes place.
+		/// </summary>
+		public bool gbIsSrcPart(DevicePart oPart) {
+			return this.poSrc == oPart.poOwner && this.psSrcPartId == oPart.psId;
+		}
+
+		/// <summary>
+		/// True when the link arrives at the given part, compared the same way as gbIsSrcPart.
+		/// </summary>
+		public bool gbIsDstPart(DevicePart oPart) {
+			return this.poDst == oPart.poOwner && this.psDstPartId == oPart.psId;
+		}
+
 		#region Xml loader/saver
 
 		public const string csParameters = "parameters";
@@ -239,8 +254,8 @@
 			oLink.poDst.gLinkAfterDelete(oLink);
 			oLink.poSrc.gLinkAfterDelete(oLink);
 
-			DevicePart oSrcPart = oLink.poSrc.poDeviceParts[oLink.psSrcPartId];
-			DevicePart oDstPart = oLink.poDst.poDeviceParts[oLink.psDstPartId];
+			DevicePart oSrcPart = oLink.poSrcPart;
+			DevicePart oDstPart = oLink.poDstPart;
 
 			oSrcPart.pbLinkChanged = true;
 			oDstPart.pbLinkChanged = true;
@@ -264,21 +279,15 @@
 		public void gRemoveLinkByPart(DevicePart oPart) {
 			for(int i=foLinks.Count-1; i>=0; i--) {
 				DeviceLink oLink = this[i];					
-				// && binds tighter than ||, so this matches a link that touches the part at either
-				// end.
-				if(oLink.poSrc == oPart.poOwner && oLink.psSrcPartId == oPart.psId ||
-					oLink.poDst == oPart.poOwner && oLink.psDstPartId == oPart.psId) this.gRemoveLink(oLink);
+				// A link that touches the part at either end is removed.
+				if(oLink.gbIsSrcPart(oPart) || oLink.gbIsDstPart(oPart)) this.gRemoveLink(oLink);
 			}
 		}
 
 		//Retruns true if sended part is linked (anywhere); otherwise false
 		public bool gbPartIsLinked(DevicePart oPart) {
-			Device oDev = oPart.poOwner;
 			foreach(DeviceLink oLink in foLinks) {
-				if(oLink.poSrc == oDev)
-					if(oLink.psSrcPartId == oPart.psId) return true;
-				if(oLink.poDst == oDev)
-					if(oLink.psDstPartId == oPart.psId) return true;
+				if(oLink.gbIsSrcPart(oPart) || oLink.gbIsDstPart(oPart)) return true;
 			}
 			return false;
 		}
@@ -296,19 +305,17 @@
 		/// Counts links leaving this part; giInPartLinkCount below counts links arriving at it.
 		/// </summary>
 		public int giOutPartLinkCount(DevicePart oPart) {
-			Device oDev = oPart.poOwner;
 			int	iRetVal = 0;
 			foreach(DeviceLink oLink in foLinks) {
-				if(oLink.poSrc == oDev && oLink.psSrcPartId == oPart.psId) iRetVal ++;
+				if(oLink.gbIsSrcPart(oPart)) iRetVal ++;
 			}
 			return iRetVal;
 		}
 
 		public int giInPartLinkCount(DevicePart oPart) {
-			Device oDev = oPart.poOwner;
 			int	iRetVal = 0;
 			foreach(DeviceLink oLink in foLinks) {
-				if(oLink.poDst == oDev && oLink.psDstPartId == oPart.psId) iRetVal ++;
+				if(oLink.gbIsDstPart(oPart)) iRetVal ++;
 			}
 			return iRetVal;
 		}
@@ -317,13 +324,8 @@
 		/// Returns the function of the first link whose source part is this part object, or null.
 		/// </summary>
 		public DeviceFunction goGetSrcPartActiveFunction(DevicePart oPart) {
-			DevicePart oItemPart;
 			foreach (DeviceLink oItem in foLinks){
-				oItemPart = oItem.poSrc.poDeviceParts[oItem.psSrcPartId];
-				if(oItemPart == oPart) {
-					return oItem.poFunction;
-
-				}
+				if(oItem.poSrcPart == oPart) return oItem.poFunction;
 			}
 			return null;
 		}
@@ -340,56 +342,53 @@
 		}
 
 
+		/// <summary>
+		/// Resolves the source or destination child of a link node to its device, part id and part.
+		/// Returns null when the child, its device, its part id or its part cannot be resolved.
+		/// </summary>
+		private static DevicePart goLoadLinkEnd(XmlNode oLinkNode, string sEndXml, DeviceList oDeviceList, out Device oDev, out string sPartId) {
+			oDev = null;
+			sPartId = null;
+
+			XmlNode oEndNode = oLinkNode[sEndXml];
+			if(oEndNode == null) {
+				return null;
+			}
+
+			oDev = oDeviceList.goFindDeviceByGuid(oEndNode.Attributes.GetNamedItem(LinkControler.csDeviceXmlGuid).Value);
+			if(oDev == null) {
+				return null;
+			}
+
+			sPartId = Quabemex.Lib.gsConvertId(Quabemex.Lib.gsXmlAttr(oEndNode, LinkControler.csDeviceXmlPartId));
+			if(sPartId == null) {
+				return null;
+			}
+
+			if (!(oDev.poDeviceParts.gbPartExist(sPartId))) {
+				return null;
+			}
+
+			return oDev.poDeviceParts[sPartId];
+		}
+
 		public void gLoadFromProjectXml(XmlNode oNode, DeviceList oDeviceList, Version oVersion) {
 			// Each child node is taken as a link. Any unresolvable reference skips that link
 			// without an error.
-			foreach(XmlNode oLinkNode in oNode.ChildNodes) {								
-				XmlNode oSrcNode = oLinkNode[LinkControler.csLinkSourceXml];
-
-				if(oSrcNode == null) {
-					continue;
-				}
-
-				Device oSrcDev = oDeviceList.goFindDeviceByGuid(oSrcNode.Attributes.GetNamedItem(LinkControler.csDeviceXmlGuid).Value);
-				
-				if(oSrcDev == null) {
-					continue;
-				}
-					
-				string sSrcPartId = Quabemex.Lib.gsConvertId(Quabemex.Lib.gsXmlAttr(oSrcNode, LinkControler.csDeviceXmlPartId));
-
-				if(sSrcPartId == null) {
-					continue;
-				}
-
-				if (!(oSrcDev.poDeviceParts.gbPartExist(sSrcPartId))) {
-					continue;
-				}
-
-				XmlNode oDstNode = oLinkNode[LinkControler.csLinkDestinationXml];
-
-				if(oDstNode == null) {
-					continue;
-				}
-
-				Device oDstDev = oDeviceList.goFindDeviceByGuid(oDstNode.Attributes.GetNamedItem(LinkControler.csDeviceXmlGuid).Value);
-
-				if(oDstDev == null) {
-					continue;
-				}
-				
-				string sDstPartId = Quabemex.Lib.gsConvertId(Quabemex.Lib.gsXmlAttr(oDstNode, LinkControler.csDeviceXmlPartId));
-
-				if(sDstPartId == null) {
-					continue;
-				}
-
-				if (!(oDstDev.poDeviceParts.gbPartExist(sDstPartId))) {
-					continue;
-				}
-				
-				DevicePart oDstPart = oDstDev.poDeviceParts[sDstPartId];
-				DevicePart oSrcPart = oSrcDev.poDeviceParts[sSrcPartId];
+			foreach(XmlNode oLinkNode in oNode.ChildNodes) {
+				Device oSrcDev;
+				string sSrcPartId;
+				DevicePart oSrcPart = goLoadLinkEnd(oLinkNode, LinkControler.csLinkSourceXml, oDeviceList, out oSrcDev, out sSrcPartId);
+				if(oSrcPart == null) {
+					continue;
+				}
+
+				Device oDstDev;
+				string sDstPartId;
+				DevicePart oDstPart = goLoadLinkEnd(oLinkNode, LinkControler.csLinkDestinationXml, oDeviceList, out oDstDev, out sDstPartId);
+				if(oDstPart == null) {
+					continue;
+				}
 
 				// A module part without module data cannot take a link, so the link is dropped.
 				if(oDstPart.gbIsModule() && oDstPart.poModuleData == null) {
@@ -418,12 +417,12 @@
 					continue;
 				}
 
-				DeviceFunctionList oList = oDstDev.poDeviceParts[sDstPartId].poInFunctions;
+				DeviceFunctionList oList = oDstPart.poInFunctions;
 				if(!oList.gbFunctionExist(oTemplateLinkFunction)) {
 					continue;
 				}
 
-				oList = oSrcDev.poDeviceParts[sSrcPartId].poOutFunctions;
+				oList = oSrcPart.poOutFunctions;
 				if(!oList.gbFunctionExist(oTemplateLinkFunction)) {
 					continue;
 				}
